Once the power-up pop-up starts closing, it still reacts to its buttons. During the close fade, a tap on confirm can still ask the node to buy, spend currency, update the count and flash the icon on a window that is disappearing. Repeated taps start the closing animation again. Closing early also leaves the opening zoom, or a buy flash, running against the closing tween, so the window can jump or the flash can linger. Once closing begins, the pop-up should ignore further input, make no further purchase, and shrink and fade out cleanly exactly once.

The pop-up has two exits into `AnimationOut`. One is `rejectForm`. The other is `confirmForm` when `AttemptToBuy` returns zero or less. `AnimationOut` starts a 0.3 s scale of `window` to zero and a 0.5 s fade of `_image`, and the fade's `OnComplete` calls `DestroyAlert`. So for half a second after closing starts, the component is still alive and its buttons are still wired. Nothing in `confirmForm` or `rejectForm` knows that closing has begun.

The only gate in `confirmForm` is `canBuy`, and it is cleared only by a successful buy. Take a player who presses reject. `canBuy` is still true, so a confirm tap in the next 0.5 s goes straight to `currentPowerUpNode.AttemptToBuy()`. If that returns, say, 3, the count text changes to the "3" version of `POPUP_POWERUP_DESC`, the buy sound plays and the flash runs, all on a window that is shrinking away. The player has spent currency on a dialog they just dismissed. If it returns 0, `AnimationOut` runs a second time and stacks a second scale tween and a second fade with another `DestroyAlert` callback on top of the first.

The same happens after a failed buy. The first confirm returns 0 and starts closing. A second tap calls `AttemptToBuy` again, which asks the node to buy once more. That is wrong in principle even if it usually fails again. The buy path should be reached at most once after the pop-up decides to close.

There is a second, visual half of the problem. `initAlert` starts `window.transform.DOScale(Vector3.zero, 0.5F).From()` and `AnimationIn` starts `_image.DOFade(0F, 0.3F).From()`. If the player rejects within the first half second, the closing scale and fade start while these opening tweens are still running on the same targets. Both then write the same property every frame. The closing scale finishes at 0.3 s, but the opening scale keeps going until 0.5 s. So the window probably snaps back to near full size for the last fraction before the fade destroys it. A buy flash cut short by reject has the same issue: `FlashIconOnBuy` keeps fading and growing on an object about to be destroyed, and its `ReleaseCanBuy` callback still fires on a dying component.

I want a single "closing" state that is set the moment `AnimationOut` begins and checked by both buttons. I considered reusing `canBuy` by clearing it in `AnimationOut`. It does not fit. `canBuy` means "a flash is in progress", and its `ReleaseCanBuy` callback sets it back to true after 0.5 s. A flash running when reject is pressed would then re-enable buying in the middle of the close. Its meaning is also "buy is paused", not "the dialog is going away", and `rejectForm` should not depend on it. A reject during a flash is a perfectly reasonable thing to allow. So I add a separate `isClosing` field with a summary comment that says what it blocks.

`confirmForm` returns early when `canBuy` is false or `isClosing` is true, so no buy reaches the node once closing starts. `rejectForm` returns early when `isClosing` is true, so a second reject tap, or a reject after a failed confirm, does not restart the closing tweens. `AnimationOut` sets the flag itself, which covers both entry paths in one place. The `quantity <= 0` branch of `confirmForm` gets the same protection without its own code.

For the tween conflict, the code itself points at the cleanest fix. Everything here is DOTween on four targets: `window.transform`, `_image`, `FlashIconOnBuy` and `FlashIconOnBuy.transform`. DOTween shortcuts register the component or transform as the tween target, so calling `DOKill()` on each target stops whatever is still running there. I do this in a small private helper that `AnimationOut` calls before it starts its own two tweens.

I use `DOKill()` without completing. Completing the opening scale would jump the window to full size just before shrinking it, which is exactly the jump I want to avoid. Killing leaves the window at its current scale and the image at its current alpha. The closing tweens then animate from there to zero, which looks continuous.

Killing the flash mid-fade would leave it frozen half visible and enlarged over the shrinking window. So the helper also sets `FlashIconOnBuy.color` back to the fully transparent white that `Awake` uses. Killing the flash fade also means `ReleaseCanBuy` never runs. That is fine, because `isClosing` already blocks buying and the object is about to be destroyed.

Here are two concrete runs. In the first, confirm returns 0 and the player taps again 0.1 s later. Today the second tap calls `AttemptToBuy` a second time and, if that returns 0, starts a second pair of closing tweens. With the change, the first call sets `isClosing`, the second tap returns immediately, and the node is asked only once. In the second, confirm returns 2 and the player presses reject 0.2 s later. Today the flash keeps fading and scaling toward 3x while the window shrinks, and `ReleaseCanBuy` later fires on the dying object. With the change, the flash tweens are killed, the flash is made transparent, and only the window's shrink and the background fade run, ending in `DestroyAlert`.

Nothing changes for normal use. A successful buy still updates `Desc` with the returned quantity, plays `OnBuyPowerUp`, flashes, and blocks taps for the 0.5 s fade exactly as before. A caller that creates the pop-up through `initAlert` and then calls `confirmForm` and reads `Desc.text` still sees the same text after a successful buy. No public member is renamed and no signature changes. The header comment does not describe what happens once closing starts, and I update it to match.

A test should pin down two things. First, call `rejectForm` and then `confirmForm`, and check that the node's buy is not attempted: the count or currency is unchanged and `Desc` keeps its original text. Second, make `AttemptToBuy` return 0, call `confirmForm` twice, and check that the buy was attempted exactly once. A third check, if the harness can step tweens, is that after reject the window's scale only decreases and the flash image's alpha is zero.

@@ -3,7 +3,8 @@
  * owning PowerUpNode to buy. A positive quantity updates the count text, plays a sound and flashes
  * the icon, which scales up and fades, and further buys are blocked until that fade finishes. A
  * result of zero or less, or rejectForm, plays the closing tween and destroys the pop-up, and no
- * callback is sent.
+ * callback is sent. Once closing has started both buttons are ignored, and any opening or flash
+ * tween still running is stopped so it cannot fight the closing tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     /// Cleared for the 0.5 s flash after each successful buy, so taps during the flash are ignored.
     /// </summary>
     bool canBuy = true;
+    /// <summary>
+    /// Set as soon as the closing tween starts. From then on confirmForm and rejectForm do nothing,
+    /// so no further buy reaches the PowerUpNode and the closing tween is started only once.
+    /// </summary>
+    bool isClosing;
 
     #region LifeCycle ########################################################
     void Awake()
@@ -67,7 +73,8 @@
 
     public void confirmForm()
     {
-        if (!canBuy)
+        // A pop-up that is already closing must not buy anything more.
+        if (!canBuy || isClosing)
             return;
 
         // The return value of AttemptToBuy is shown in Desc as the new count, and zero or less
@@ -97,6 +104,9 @@
 
     public void rejectForm()
     {
+        if (isClosing)
+            return;
+
         AnimationOut();
     }
     #endregion
@@ -115,8 +125,25 @@
 
     void AnimationOut()
     {
+        isClosing = true;
+
+        StopRunningTweens();
         window.transform.DOScale(Vector3.zero, 0.3F);
         _image.DOFade(0F, 0.5F).OnComplete(DestroyAlert);
     }
+
+    /// <summary>
+    /// Kills the opening tweens and any buy flash still in progress, leaving each target where it
+    /// is, so the closing tweens start from the current state instead of racing the old ones.
+    /// </summary>
+    void StopRunningTweens()
+    {
+        window.transform.DOKill();
+        _image.DOKill();
+        FlashIconOnBuy.DOKill();
+        FlashIconOnBuy.transform.DOKill();
+        // A flash cut short would otherwise stay half visible while the window shrinks.
+        FlashIconOnBuy.color = new Color(1f,1f,1f,0f);
+    }
     #endregion
 }
